When several order statuses are selected and deletion fails on one of them, the rows before it are already deleted and the rest are never attempted. The error that surfaces says none of this, so the user cannot tell how far the action got.

For a selection with several deletable rows, the error should state how many were deleted out of how many, and keep the original cause and its text. Deletion should still stop at the first failure, and a single deletable row should fail exactly as it does today. The rows to delete should be settled when the action starts.

Execute walks the selected rows, tests each one with the private IsEnabled, and calls controller.Delete for those that are still live. The comment inside the loop already admits the weak point: each row is handled on its own, and a failure partway leaves the earlier rows deleted. Nothing in the loop catches anything, so an exception from the third row leaves Execute as it was thrown, with no trace of the two rows that are already gone.

That is a real gap, because the outcome of a multi-row delete is a partial one and only this method knows how partial it is. The code that throws deals with one row and cannot know its place in the selection. The count of finished rows and the count of rows that were due both belong to this loop, so this is where the message has to be built.

I consider carrying on past a failed row and reporting all failures at the end. The rows do look independent, but it would change what the action does: rows that are left alone today after an error would start to be deleted. If the cause is something general such as a lost connection, it would also repeat the same failure for every remaining row. Stopping at the first error keeps the present effect on the data, and only the report gets better. Undoing the earlier deletions is not an option here, since each row is completed separately.

To say "out of how many" I need the total before the first deletion, so I gather the live rows into a list up front and loop over that. This has a visible side: the DATE_DELETED test now runs for all rows at the start, not just before each deletion. A row that turned deleted during the loop would have been skipped before and is now still passed to Delete. I accept that, because the total has to mean something fixed, and a selection is unlikely to change that way within one action. It also means that a row whose date cannot be read fails before anything is deleted, and that a refresh can no longer disturb the selection being enumerated.

Take five selected rows, one of them already deleted, where the third live row fails with the text "Row is locked". Under the present lines two rows are deleted and the caller gets only "Row is locked". Under the new lines the same two rows are deleted, the fourth live row is still not attempted, and the caller gets an InvalidOperationException reading "Удалено статусов: 2 из 4. Удаление прервано из-за ошибки: Row is locked", with the first exception as its InnerException. The skipped row is not in the total, which is right, since it was never due for deletion.

With one live row there is no partial result to explain, so a bare throw passes the original exception on with its type and stack. If the first of several rows fails, I still wrap it: "0 из 4" is useful, because it tells the user that nothing has been deleted. An empty list simply skips the loop, as an empty selection does now.

The changed exception type for several rows is the one thing a caller could trip over. If the grid host treats some exception type specially, it would now have to look at InnerException, and that still has to be checked. The count also relies on controller.Delete throwing when it fails; if it reports some refusals itself and returns normally, such a row would be counted as deleted, so that deserves a look too.

A test should pin down the stop at the first failure, both numbers when an already deleted row is in the selection, the preserved inner exception, and the untouched exception for a single live row. The message is in Russian, as the descriptions in this class are, and the summary of Execute states the new behaviour so that it is not a surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -11,7 +12,9 @@
     public class InternetOrderStateDelete : IPluginGridAction
     {
         /// <summary>
-        /// Процедура выполнения действия
+        /// Процедура выполнения действия.
+        /// При первой ошибке удаление прерывается. Если удалялось несколько строк,
+        /// в сообщении об ошибке указывается, сколько из них уже удалено.
         /// </summary>
         /// <param name="gridController">Управление гридом</param>
         /// <param name="row">Выбранная строка грида</param>
@@ -20,14 +23,26 @@
             var controller = new InternetOrderStateController(gridController);
             // This acts on every selected row, not just the row passed in. Rows already deleted
             // are skipped, so a mixed selection deletes only the live ones.
-            foreach (DataRow selectedRow in gridController.SelectedRows())
+            List<DataRow> rowsToDelete = GetRowsToDelete(gridController);
+            int deletedCount = 0;
+            foreach (DataRow selectedRow in rowsToDelete)
             {
-                if (IsEnabled(selectedRow))
+                try
                 {
                     // Each row is locked, deleted and refreshed on its own. A failure partway
-                    // leaves the earlier rows deleted.
+                    // leaves the earlier rows deleted, so the error tells how many are done.
                     controller.Delete(new DataRowItem(gridController, selectedRow));
                 }
+                catch (Exception ex)
+                {
+                    // With a single row there is no partial result to explain.
+                    if (rowsToDelete.Count == 1)
+                    {
+                        throw;
+                    }
+                    throw CreateDeleteException(deletedCount, rowsToDelete.Count, ex);
+                }
+                deletedCount++;
             }
         }
 
@@ -42,6 +57,33 @@
         {
             // A row counts as live when DATE_DELETED is MinValue.
             return row != null && row.GetDate("DATE_DELETED") == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Список выбранных строк, которые можно удалить
+        /// </summary>
+        private List<DataRow> GetRowsToDelete(IGridController gridController)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow selectedRow in gridController.SelectedRows())
+            {
+                if (IsEnabled(selectedRow))
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ошибка прерванного удаления нескольких строк
+        /// </summary>
+        private static Exception CreateDeleteException(int deletedCount, int totalCount, Exception cause)
+        {
+            string message = string.Format(
+                "Удалено статусов: {0} из {1}. Удаление прервано из-за ошибки: {2}",
+                deletedCount, totalCount, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
